Applying a product connection that has combined connections repeats work that belongs to the element as a whole. Pressure drop, the paired connector, the VAV and block-flow parameters and all optional property values are written again for every combined connector, although nothing in them depends on which connector is being handled. They should be written once per call, after the connectors where order allows, with the same success result. A device that carries the VAV setting but none of the minimum, normal or boost flows must also keep its generic flow instead of ending up with -9000000.

The method at issue is applyToElement. It walks the main connector id plus any combinedConnections, and its own comment admits that the pressure drop, the pair and the parameter properties do not depend on the current id, so they repeat once per combined connection. That is a description of wasted work, not of something anyone wants. I read it as the natural next thing to put right.

The cause is simply placement. The handling of mappedPressureDrop, the whole isPaired section and the long run of null checks from appliance to useHigherHeatingValue all sit inside the loop over connector ids. None of them reads currentConnectorId; the comment beside the pressure drop even says that it uses the property's own connectorId instead. They belong to the element, yet they run at the connector's pace.

Repetition is not only a matter of time. Each pass also applies systemPair to the second connector again, and that call has no IsConnected check in front of it. In the VAV section, shared parameters may be added to the family when the flag parameter is missing, and if that fails the next pass probably tries the same thing again. Family changes are probably among the dearest operations here, so trying once per call is the better contract.

There is a second weakness in the same method, in how the VAV rules pick a flow. When isVavDevice is set and either its value is nonzero or boostFlow is null, the code searches for the largest of the three VAV flows, starting from -9000000.0. If minimumFlow, normalFlow and boostFlow are all null, the search finds nothing and connectorFlow ends as that starting value. The present comment says so openly.

Take a device with a generic flow of 0.30, isVavDevice set, and no other flow. Today connectorFlow is first set to 0.30 and then overwritten with -9000000.0, and where the block-flow parameter is used, that figure goes straight into it. After the change the VAV choice is only made when at least one of the three flows exists, so the 0.30 stands. With minimum 0.05, normal 0.10 and boost 0.15 the answer remains 0.15 for a VAV device, because the search itself is untouched.

For the repetition, take a connection with two combined ids and a pressureDrop, not paired with anything. There is nothing to compare, since pressureDrop is written only for pairs. Make it paired and the difference appears: three ids mean three calls to pressureDrop.applyToElement and three to systemPair.applyToElement, provided the second connector is found. With the element-wide part after the loop, each of those happens once.

I considered leaving everything in place and guarding it with a flag on the first pass. That would be a smaller change, but it would keep element-wide code inside a connector loop and hide its nature behind a condition. It would also put the pair ahead of the later combined connectors. If the pair's id also appeared among the combined ids, the last write would then come from the shared flow instead of flow2. Moving the section after the loop keeps the pair's flow as the final word, as it is today.

The VAV parameters are different. They are written only when a connector has been found, and they come after that connector's flow and before its system. Moving them behind the loop would change the order even for the ordinary case of one connector. So I keep them where they are and let a flag, vavParametersApplied, restrict them to the first connector found. The block-flow parameter gets the same treatment with blockFlowApplied, since it too is an element parameter set inside the flow step.

With the section outside the loop, the null checks become the dominant noise: the same four lines again and again around a single call. I replace them with a small private helper, applyIfSet, which treats an absent property as success. It needs two overloads, one for CRevProductDoubleParameterProperty and one for CRevProductParameterProperty<int>, because those are the two types on which the present code calls applyToElement. I do not assume a common base with that method. The two boolean properties keep their cast to the int form, so the same method is called as before.

The result must still be the conjunction of every step. Compound assignment with &= on bool evaluates its right-hand side regardless of the value so far, so a failed power write does not stop pressureDrop from being attempted. The short circuit inside applyIfSet concerns only a null property. The caller in CRevProductPropertyManager folds the returned value into its own allApplied, so the meaning of true and false has to stay what it is.

Two conditions deserve care in the move. The dTempByDevice property is skipped when ignoreOptional is set, so it keeps its own explicit check instead of going through the helper. The paired values stay under isPaired, and the remaining ones are applied whether or not there is a pair. The order within the section is also preserved: pressure drop, second connector, paired values, then the rest.

One visible difference in order remains for combined connections. The pair and the property values are now written after all the connectors have been handled, where the first pass used to write them before the second connector was reached. Since the last pass wrote them again anyway, the final state should be the same. It still has to be checked that no connector's system step relies on one of those values already being present.

Several comments become false and need attention. The summary at the top of the file and the one on applyToElement must say which writes are per connector and which are once per call. The remarks on flow and isVavDevice should state that the generic flow is kept when no VAV flow is set. The mappedPressureDrop remark speaks of a connector being iterated, which no longer fits a write made after the loop.

A test should pin down the number of writes as well as the values. With two combined ids, each optional property should be applied exactly once, and a failing one should still give false while the later ones are attempted. A run with no matching connector should still write the unpaired properties once. For the flow choice, I would check a set isVavDevice with only the generic flow, a value of 0 with boostFlow present, and all three VAV flows together. These probably need a document with a suitable family, since the wrappers work on live elements.

@@ -3,8 +3,9 @@
  * that holds optional flow, pressure and parameter values and writes them back onto an element.
  * fromConnector builds an instance from one CRevConnector, recording its system, id, document and
  * a display title, and addConnectorPair can then attach a second connector along with its system.
- * applyToElement walks the main connector id plus any combinedConnections, sets connector flows,
- * VAV shared parameters, system and pressure drop, and applies each non-null parameter property.
+ * applyToElement walks the main connector id plus any combinedConnections and sets the flow and
+ * system of each connector. VAV shared parameters, pressure drop, the paired connector and the
+ * parameter properties belong to the element as a whole and are written once per call.
  * Every step's success flag is ANDed into one result. The is* getters classify the connection from
  * the numeric systemTypeQpd codes of system and, when paired, systemPair.
  */
@@ -172,7 +173,7 @@
 
 		/// <summary>
 		/// Generic flow for the main connector, used when no hot/cold rule applies and before the
-		/// VAV rules may replace it.
+		/// VAV rules may replace it. It is kept when isVavDevice is set but no VAV flow is.
 		/// </summary>
 		private CRevMappedConnectorProperty m_flow;
 
@@ -191,7 +192,8 @@
 
 		/// <summary>
 		/// When set, switches the flow choice in applyToElement to VAV rules: nonzero value means
-		/// take the largest of minimum, normal and boost flow.
+		/// take the largest of minimum, normal and boost flow. With none of the three set, the
+		/// generic flow is kept.
 		/// </summary>
 		private CRevProductBooleanParameterProperty m_isVavDevice;
 
@@ -306,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Pressure drop that carries its own connectorId, so it can target a connector other than
-		/// the one being iterated.
+		/// Pressure drop that carries its own connectorId, so it can target any connector of the
+		/// element; applyToElement writes it once, after the main and combined connectors.
 		/// </summary>
 		private CRevMappedConnectorProperty m_mappedPressureDrop;
 
@@ -937,9 +939,10 @@
 		/// <summary>
 		/// Writes this connection onto the element and returns false if any sub-step reported
 		/// failure. The &amp;= operator on bool does not short-circuit, so later steps still run
-		/// after a failure. The loop body runs once per id in connectorIds, and its element-level
-		/// writes (pressure drop, pair, parameter properties) do not depend on the current id, so
-		/// they repeat once per combined connection.
+		/// after a failure. The loop runs once per id in connectorIds and writes flow and system
+		/// of that connector. Writes that do not depend on the current id happen once per call:
+		/// block flow and VAV parameters with the first connector that needs them, pressure drop,
+		/// pair and parameter properties after the loop.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool applyToElement(Element element)
@@ -956,6 +959,9 @@
 			CRevDocument cRevDocument = null;
 			List<int> connectorIds = null;
 			List<int>.Enumerator enumerator = default(List<int>.Enumerator);
+			// Element parameters set from inside the connector loop; each is written only once.
+			bool blockFlowApplied = false;
+			bool vavParametersApplied = false;
 			CRevElement cRevElement = new CRevElement(element);
 			// The document wrapper supplies domesticWaterStandard, which gates the hot/cold flow
 			// rules, and is also passed when adding shared parameters.
@@ -995,7 +1001,10 @@
 						{
 							connectorFlow = flow.revitUnitValue;
 						}
-						if (isVavDevice != null)
+						// Without any VAV flow there is nothing to choose from, so the generic flow
+						// stays.
+						if (isVavDevice != null &&
+							(minimumFlow != null || normalFlow != null || boostFlow != null))
 						{
 							// Boost flow is used alone only when the device is not VAV (value 0)
 							// and boost is present; otherwise the maximum of the three flows is
@@ -1007,9 +1016,9 @@
 							}
 							else
 							{
-								// Example: minimum 0.05, normal 0.10, boost 0.15 gives 0.15. If
-								// minimum, normal and boost are all null, connectorFlow ends as
-								// the sentinel value.
+								// Example: minimum 0.05, normal 0.10, boost 0.15 gives 0.15. At
+								// least one of the three is set here, so the sentinel is always
+								// replaced.
 								maxFlow = -9000000.0;
 								if (minimumFlow != null && minimumFlow.revitUnitValue > maxFlow)
 								{
@@ -1035,7 +1044,11 @@
 							if (isVentilation && cRevElement.isBelvilixProduct() &&
 								cRevElement.Parameters.paramExists(CSharedParamId.m_ParamIsblockFlow))
 							{
-								cRevElement.Parameters.setValue(CSharedParamId.m_ParamIsblockFlow, connectorFlow);
+								if (!blockFlowApplied)
+								{
+									cRevElement.Parameters.setValue(CSharedParamId.m_ParamIsblockFlow, connectorFlow);
+									blockFlowApplied = true;
+								}
 							}
 							else
 							{
@@ -1051,9 +1064,11 @@
 					}
 
 					// VAV parameters are written only on ventilation products recognised by
-					// isBelvilixProduct.
-					if (isVentilation && cRevElement.isBelvilixProduct())
+					// isBelvilixProduct, and only with the first connector found, because they
+					// belong to the element.
+					if (!vavParametersApplied && isVentilation && cRevElement.isBelvilixProduct())
 					{
+						vavParametersApplied = true;
 						if (isVavDevice != null)
 						{
 							// All four VAV shared parameters are added to the family together when
@@ -1109,142 +1124,90 @@
 						result &= system.applyToElement(cRevConnector, element);
 					}
 				}
-
-				if (mappedPressureDrop != null)
-				{
-					// Uses the property's own connectorId, not currentConnectorId; a missing
-					// connector skips the write silently.
-					pressureDropConnector =
-						cRevElement.endConnectors.connectorById(mappedPressureDrop.connectorId);
-					if ((bool)pressureDropConnector)
+			}
+
+			// From here on nothing depends on the connector ids walked above, so each value is
+			// written once, however many connections are combined.
+			if (mappedPressureDrop != null)
+			{
+				// Uses the property's own connectorId; a missing connector skips the write
+				// silently.
+				pressureDropConnector =
+					cRevElement.endConnectors.connectorById(mappedPressureDrop.connectorId);
+				if ((bool)pressureDropConnector)
+				{
+					pressureDropConnector.setPressureDrop(mappedPressureDrop.revitUnitValue);
+				}
+			}
+
+			// Paired handling also applies the remaining connection-level properties (power,
+			// pressure drop, heating capacity, temperatures, shunt); none of them are written
+			// for unpaired connections.
+			if (isPaired)
+			{
+				pairConnector = cRevElement.endConnectors.connectorById(connectorIdPair);
+				if ((bool)pairConnector)
+				{
+					// The pair's system is applied without the IsConnected check used for the
+					// main connector. Cold flow under standard 15 takes precedence over flow2.
+					result &= systemPair.applyToElement(pairConnector, element);
+					if (coldFlow != null && pairConnector.systemClassification() == (int)MEPSystemClassification.DomesticColdWater &&
+					    (int)cRevDocument.domesticWaterStandard == (int)15)
 					{
-						pressureDropConnector.setPressureDrop(mappedPressureDrop.revitUnitValue);
+						pairConnector.setFlow(coldFlow.revitUnitValue);
 					}
-				}
-
-				// Paired handling also applies the remaining connection-level properties (power,
-				// pressure drop, heating capacity, temperatures, shunt); none of them are written
-				// for unpaired connections.
-				if (isPaired)
-				{
-					pairConnector = cRevElement.endConnectors.connectorById(connectorIdPair);
-					if ((bool)pairConnector)
+					else if (flow2 != null)
 					{
-						// The pair's system is applied without the IsConnected check used for the
-						// main connector. Cold flow under standard 15 takes precedence over flow2.
-						result &= systemPair.applyToElement(pairConnector, element);
-						if (coldFlow != null && pairConnector.systemClassification() == (int)MEPSystemClassification.DomesticColdWater &&
-						    (int)cRevDocument.domesticWaterStandard == (int)15)
-						{
-							pairConnector.setFlow(coldFlow.revitUnitValue);
-						}
-						else if (flow2 != null)
-						{
-							pairConnector.setFlow(flow2.revitUnitValue);
-						}
+						pairConnector.setFlow(flow2.revitUnitValue);
 					}
-
-					if (power != null)
-					{
-						result &= power.applyToElement(element);
-					}
-
-					if (pressureDrop != null)
-					{
-						result &= pressureDrop.applyToElement(element);
-					}
-
-					if (givenPressureDrop != null)
-					{
-						result &= givenPressureDrop.applyToElement(element);
-					}
-
-					if (heatingCapacity != null)
-					{
-						result &= heatingCapacity.applyToElement(element);
-					}
-
-					if (roomTemp != null)
-					{
-						result &= roomTemp.applyToElement(element);
-					}
-
-					// dTempByDevice is skipped when marked ignoreOptional, even if present.
-					if (dTempByDevice != null && !dTempByDevice.ignoreOptional)
-					{
-						result &= dTempByDevice.applyToElement(element);
-					}
-
-					if (shuntPressureDrop != null)
-					{
-						result &= shuntPressureDrop.applyToElement(element);
-					}
-
-					if (shuntFlow != null)
-					{
-						result &= shuntFlow.applyToElement(element);
-					}
-				}
-
-				// Properties from here on are applied whether or not the connection is paired.
-				if (appliance != null)
-				{
-					result &= appliance.applyToElement(element);
-				}
-
-				if (minFlow != null)
-				{
-					result &= minFlow.applyToElement(element);
-				}
-
-				if (loadingUnit != null)
-				{
-					result &= loadingUnit.applyToElement(element);
-				}
-
-				if (coefficient != null)
-				{
-					result &= coefficient.applyToElement(element);
-				}
-
-				if (dischargeUnit != null)
-				{
-					result &= dischargeUnit.applyToElement(element);
-				}
-
-				if (sewerApplianceType != null)
-				{
-					result &= sewerApplianceType.applyToElement(element);
-				}
-
-				if (continuousFlow != null)
-				{
-					result &= ((CRevProductParameterProperty<int>) continuousFlow).applyToElement(element);
-				}
-
-				if (requiredPressure != null)
-				{
-					result &= requiredPressure.applyToElement(element);
-				}
-
-				if (givenPower != null)
-				{
-					result &= givenPower.applyToElement(element);
-				}
-
-				if (givenFlow != null)
-				{
-					result &= givenFlow.applyToElement(element);
-				}
-
-				if (useHigherHeatingValue != null)
-				{
-					result &= ((CRevProductParameterProperty<int>) useHigherHeatingValue).applyToElement(element);
-				}
-			}
+				}
+
+				result &= applyIfSet(power, element);
+				result &= applyIfSet(pressureDrop, element);
+				result &= applyIfSet(givenPressureDrop, element);
+				result &= applyIfSet(heatingCapacity, element);
+				result &= applyIfSet(roomTemp, element);
+				// dTempByDevice is skipped when marked ignoreOptional, even if present.
+				if (dTempByDevice != null && !dTempByDevice.ignoreOptional)
+				{
+					result &= dTempByDevice.applyToElement(element);
+				}
+				result &= applyIfSet(shuntPressureDrop, element);
+				result &= applyIfSet(shuntFlow, element);
+			}
+
+			// Properties from here on are applied whether or not the connection is paired.
+			result &= applyIfSet(appliance, element);
+			result &= applyIfSet(minFlow, element);
+			result &= applyIfSet(loadingUnit, element);
+			result &= applyIfSet(coefficient, element);
+			result &= applyIfSet(dischargeUnit, element);
+			result &= applyIfSet(sewerApplianceType, element);
+			result &= applyIfSet((CRevProductParameterProperty<int>) continuousFlow, element);
+			result &= applyIfSet(requiredPressure, element);
+			result &= applyIfSet(givenPower, element);
+			result &= applyIfSet(givenFlow, element);
+			result &= applyIfSet((CRevProductParameterProperty<int>) useHigherHeatingValue, element);
 
 			System.GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Applies an optional property to the element; a property that is not set counts as
+		/// success.
+		/// </summary>
+		private static bool applyIfSet(CRevProductDoubleParameterProperty property, Element element)
+		{
+			return property == null || property.applyToElement(element);
+		}
+
+		/// <summary>
+		/// Same rule for integer properties, which also covers the boolean ones.
+		/// </summary>
+		private static bool applyIfSet(CRevProductParameterProperty<int> property, Element element)
+		{
+			return property == null || property.applyToElement(element);
 		}
 
 		/// <summary>
